When a player orders a manual resource transfer, the local job that appears at once always asks for the full requested amount, even if the source holds less or the sink has less room. Once the order is executed, the confirmed job is cut down, so the player first sees a number that can't happen, or a job that then comes to nothing. The immediate job should ask only for what can be moved as currently displayed, and should not appear when that is nothing. Other code should be able to query the same figure. Confirmed results and the data sent must stay as they are.

A manual transfer is handled twice. ExecuteLocalImmediate gives the ordering player an unconfirmed job straight away, and Execute later creates the confirmed one. The two disagree about how much to move. The local call to ManualResourceTransfer passes Amount as it stands, while Execute first lowers it to what the source still has and then to what the sink can still take, each less the transfers already planned.

The numbers in the present comment show the gap. Amount is 50, the source holds 30 with 10 anticipated for pickup, and the sink has 15 capacity left with 5 anticipated for delivery. Execute computes 20 and then 10, so it confirms a job for 10. The local job for the same order asks for 50. The player therefore sees 50 until the order is confirmed and 10 afterwards, although the state that leads to 10 was probably there from the start.

The second case is worse. If the source holds 30 and all 30 are already anticipated for pickup, Execute gets 0 and creates no confirmed job. Locally there is still a job for 50, which exists only to be collapsed later. Here I want no local job at all, because a preview of nothing only misleads.

The cause is simply that the limiting arithmetic sits inside Execute, where the immediate path can't reach it. I could copy the two Min lines into ExecuteLocalImmediate, but then two copies of one rule would have to be kept in step, and drift between them is exactly the disagreement I want to remove. So I move the arithmetic into one static method, GetTransferableAmount, and call it from both places. GetJobOwner is already a public static on this class, and the GUI code already calls it before enqueuing an input, so a second public static beside it suits those callers if they want to cap a number before sending.

The two callers need different views of the planned transfers, so the method takes an MPValueType. Execute has to keep passing Confirmed: every peer runs it, and the result must not depend on what one player has pending. The local path passes Displayed, which should also count orders this player has issued that are not confirmed yet. That matters for quick repeated orders. If a first order for 20 out of 30 is still pending, a second one should preview at most 10, which is what Execute should reach once the first is confirmed. I infer that meaning of Displayed from its name and its pairing with Confirmed, so it is worth checking against the resource manager.

Another way would be to lower Amount itself, in the constructor or just before the local job is made. I reject that because Amount is what gets sent. Between the order and its execution the source may gain resources or the sink may free up room, and today the confirmed job benefits from that. Leaving the request untouched keeps the serialized data the same and keeps the confirmed amount independent of the sender's guess. The preview can then still differ from the final figure, but only because something changed in between or because the displayed and confirmed values differ.

When the local amount is zero, ExecuteLocalImmediate returns before assigning _localJob, and so also before the PlayerTimeIssued line that would dereference it. A null _localJob is nothing new: it is already null on every deserialized copy, so Execute has to cope with it on other peers. If room appears before execution, the confirmed job is simply the first one this player sees, just as it is for everyone else. The comment on the field should mention this second reason for null, and so should the description at the top of the class.

The method also has to handle an empty source, since the immediate path asks no such question before it gets there. I return 0 when HasResources is false, before reading ResourceType, which may have no useful value on an empty source. I also floor the result at 0, so an outside caller never gets a negative count when planned transfers exceed the stock. Execute already returns for any amount of zero or less, so the floor changes nothing there.

Confirmed results stay the same because the formula and its inputs are the same: source.Resources less the anticipated pickup, and GetRemainingCapacity with the same false argument less the anticipated delivery, both asked of the sink's ship. Only the place of the calculation moves. The worked example moves with it, so it stays next to the code it explains.

A test should pin the 50, 30, 10, 15, 5 case to 10 for both the local and the confirmed job when the displayed and confirmed values agree. It should also check that a fully planned source gives no local job and that Execute then runs without one, that an order within the limits still previews its full amount, and that Amount is unchanged after ExecuteLocalImmediate. A last case should make room in the sink between the two calls and expect the confirmed job to exceed the preview.

@@ -1,7 +1,8 @@
 /*
  * Requests a manual transfer of resources from a source to a sink, either as a plain move or as a
  * buy or sell at an agreed price per unit. ExecuteLocalImmediate creates a local, unconfirmed job
- * at once and keeps it in _localJob. Execute first resets that job's requested amount to its
+ * at once, limited to what can be moved going by the displayed values, and keeps it in _localJob.
+ * When nothing can be moved it creates none. Execute first resets that job's requested amount to its
  * confirmed value. It then runs a chain of checks (existence, distance, rights for each trade
  * type, resource type, tile kinds, available amount and capacity, price and money) and returns at
  * the first failure. If every check passes it creates a confirmed job, with the amount clamped, on
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Not serialized, so _localJob is set only on the instance that ran ExecuteLocalImmediate and
-    /// stays null on every deserialized copy.
+    /// stays null on every deserialized copy. It also stays null when ExecuteLocalImmediate finds
+    /// that nothing can be moved.
     /// </summary>
     private ResourceTransferJob _localJob;
     
@@ -84,7 +86,16 @@
         // source ship if there is one. Execute uses the same rule via GetJobOwner with the sender's index.
         var jobOwner = Sink.Ship.Commands.IsCommandableByLocalPlayer || Source.Ship == null ? Sink.Ship : Source.Ship;
         
-        _localJob = jobOwner.Resources.ManualResourceTransfer(Source, Sink, Amount, Sticky, TradeType, PricePerResource, autoCancel: false, confirmed: false, manualID: ManualID);
+        // The local job is a preview, so it asks only for what can be moved as displayed now. Amount
+        // itself is left alone, since Execute limits the original request again when it runs.
+        var amount = GetTransferableAmount(Source, Sink, Amount, MPValueType.Displayed);
+        
+        if (amount <= 0)
+        {
+            return;
+        }
+        
+        _localJob = jobOwner.Resources.ManualResourceTransfer(Source, Sink, amount, Sticky, TradeType, PricePerResource, autoCancel: false, confirmed: false, manualID: ManualID);
         _localJob.PlayerTimeIssued = App.Clock.Time;
     }
 
@@ -170,12 +181,9 @@
             return;
         }
 
-        var amount = Amount;
-        // Both clamps subtract transfers already planned. Example: Amount 50, source holds 30 with
-        // 10 anticipated for pickup, giving 20; sink has 15 capacity left with 5 anticipated for
-        // delivery, giving 10, so 10 is moved.
-        amount = Mathx.Min(amount, Source.Resources - Sink.Ship.Resources.GetAnticipatedPickUp(Source, MPValueType.Confirmed));
-        amount = Mathx.Min(amount, Sink.GetRemainingCapacity(Source.ResourceType, false) - Sink.Ship.Resources.GetAnticipatedDelivery(Sink, MPValueType.Confirmed));
+        // Only confirmed values count here, so the result does not depend on what the sender
+        // previewed in ExecuteLocalImmediate.
+        var amount = GetTransferableAmount(Source, Sink, Amount, MPValueType.Confirmed);
 
         // If the source is drained or the sink is full once the planned transfers are counted, no
         // job is created.
@@ -260,4 +268,31 @@
     {
         return sink.Ship.Commands.IsCommandableBy(playerIndex) || source.Ship == null ? sink.Ship : source.Ship;
     }
+
+    /// <summary>
+    /// Returns how many of the requested units can be moved from the source to the sink, or zero
+    /// when nothing can be moved. The value type selects which planned transfers are counted:
+    /// Confirmed for the amount of a confirmed job, Displayed for a local preview. The sink must
+    /// belong to a ship.
+    /// </summary>
+    public static int GetTransferableAmount(IResourceSource source, IResourceSink sink, int amount, MPValueType valueType)
+    {
+        // Checked first because the resource type of an empty source may not be meaningful.
+        if (!source.HasResources)
+        {
+            return 0;
+        }
+
+        var plannedPickUp = sink.Ship.Resources.GetAnticipatedPickUp(source, valueType);
+        var plannedDelivery = sink.Ship.Resources.GetAnticipatedDelivery(sink, valueType);
+
+        // Both clamps subtract transfers already planned. Example: amount 50, source holds 30 with
+        // 10 anticipated for pickup, giving 20; sink has 15 capacity left with 5 anticipated for
+        // delivery, giving 10, so 10 is moved.
+        amount = Mathx.Min(amount, source.Resources - plannedPickUp);
+        amount = Mathx.Min(amount, sink.GetRemainingCapacity(source.ResourceType, false) - plannedDelivery);
+
+        // Planned transfers can exceed what is there, which would give a negative number.
+        return Math.Max(amount, 0);
+    }
 }
